The connection test cannot be stopped once it has started. If the server name is wrong or the server does not answer, the background work keeps blocking until the driver's own timeout runs out. Closing the window does not end it: disposing only suppresses the completion event and pulls the connection away from a thread that is still using it. The test should be abandonable on request, both explicitly and by disposing the view model. When that happens it should say it was cancelled, and say whether this was during connecting or while running the test SQL.

Today `StartTest` hands the synchronous `Test` method to `Task.Run`. `Test` calls `this._connection.Open()` and then `command.ExecuteNonQuery()`, both blocking, and catches any exception into `Message`. Nothing along that path watches for a stop request. The only outside influence is `Dispose`, which sets `_disposed` and disposes the connection. The worker may still be inside `Open` at that moment, so the completion event is suppressed, but the blocked call runs on until it fails or times out. Afterwards `Message` is overwritten with whatever error text came out of that teardown race.

The callers show how this bites. The window sets `ClosedByUser` when it is closed without its button. The database page wraps the view model in a `using` and treats `ClosedByUser` as failure. So the user's way of giving up is to close the window, and the view model gets disposed while the test is still running. A wrong server name is the common case. There, `Open` waits out the builder's default connect timeout of 15 seconds, because no `ConnectTimeout` is set. During that time a thread pool thread is held and a half-disposed connection is still in use.

The fix that fits this file is to make the test cooperatively cancellable. I will add a `CancellationTokenSource` field and a public `Cancel` method. The work becomes an async method that uses `OpenAsync(token)` and `ExecuteNonQueryAsync(token)`. Both are already on `SqlConnection` and `SqlCommand` in System.Data.SqlClient, so the only new import is System.Threading. `StartTest` keeps its signature and still returns a `Task`, because `Task.Run` with a `Func<Task>` unwraps the inner task. The tests that await it and then read `Message` keep working unchanged. `Dispose` will request cancellation before disposing the connection, so the existing `using` path on the database page gets prompt abandonment without any change there.

One alternative is to set a short `ConnectTimeout` on the builder. That only bounds the open, not the test command, and it would change the connection settings the page passes in. Another is to keep the blocking calls and rely on disposing the connection to break them out. That is exactly the current race, and it gives no reliable way to tell a user's stop request apart from a real failure. A token gives both the prompt stop and that distinction.

To report cancellation I will put a `catch (Exception) when (token.IsCancellationRequested)` ahead of the general catch. A cancelled `OpenAsync` tends to surface as a `TaskCanceledException`. A cancelled `ExecuteNonQueryAsync` can surface as a `SqlException` about an operation cancelled by the user. A disposal during either can surface as something else again. Filtering on the token rather than on exception types catches all of these. A `connected` flag, set right after `OpenAsync` completes, picks the message. It reads "The connection test was cancelled before the connection was opened." or "The connection test was cancelled while running the test command." The general catch still writes `e.Message` for real failures, and success still writes "The connection succeeded." unchanged.

Event behaviour stays as it is: `ConnectionTestCompleted` is raised with the outcome unless `_disposed` is set. An explicit `Cancel` therefore still raises the event with `false`, and the page's handler records a failed test. A cancel that comes through `Dispose` raises nothing, as today. I will also expose `IsCancelled`, read from the token source, so a caller can tell a cancelled false from a failed one without parsing `Message`. The class summary needs a sentence about cancellation so it stays accurate.

There are a few edge cases. A cancel after the command has returned causes no exception, so the success result stands, which is correct because the test did succeed. If a genuine error and a cancel happen together, the cancelled message wins, which is what a user who asked to stop expects. `StartTest` captures the token before `Task.Run`, so the worker never touches the source's `Token` property late. I will deliberately not dispose the `CancellationTokenSource` in `Dispose`. It has no timer, and nothing asks for its wait handle, so there is nothing to release. Disposing it while the worker may still be registering on its token would risk an `ObjectDisposedException` on older frameworks. Calling `Cancel` twice, or after the test finished, is harmless.

As an example, take a server name that does not resolve. Under the present lines, `StartTest` runs for about 15 seconds. `Message` then becomes the network error text and the event fires with `false`, or is skipped if the window was closed and the view model disposed in between. Under the new lines, calling `Cancel` two seconds in ends `OpenAsync` at once. `Message` becomes "The connection test was cancelled before the connection was opened.", `IsCancelled` is true, and the event fires with `false`. For a reachable server running "SELECT 1" with no cancel, both versions give "The connection succeeded." and `true`.

A test should pin down a few things. Cancelling a test against an unreachable server completes well inside the connect timeout and yields the before-opened message and `IsCancelled` true. Disposing mid-test completes the returned task without raising the event. The existing "SELECT 1" test still reports success with the same message. Reaching the while-running message needs a slow command such as a WAITFOR DELAY, cancelled after the open.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using IxtaTia.Models;
 
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// Connects with the details of the database page and runs the bundle's test SQL, off the UI
-    /// thread, then reports the result through ConnectionTestCompleted.
+    /// thread, then reports the result through ConnectionTestCompleted. A test that is still
+    /// connecting or running the SQL can be abandoned with Cancel, or by disposing the view model.
     /// </summary>
     public class TestConnectionViewModel : ViewModelBase, IDisposable
     {
         private readonly SqlConnection _connection;
         private readonly string _testCommand;
         private bool _disposed;
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public TestConnectionViewModel(DatabaseConnectionArgs args, string testCommand)
         {
@@ -48,23 +51,46 @@
             }
         }
 
+        /// <summary>
+        /// True once the test has been asked to stop, through Cancel or by disposing.
+        /// </summary>
+        public bool IsCancelled => this._cancellation.IsCancellationRequested;
+
         public Task StartTest()
         {
-            return Task.Run(() => this.Test());
+            var token = this._cancellation.Token;
+            return Task.Run(() => this.TestAsync(token));
         }
 
-        private void Test()
+        /// <summary>
+        /// Abandons a test that is still connecting or running the test SQL. The test then reports
+        /// failure through ConnectionTestCompleted, unless the view model has been disposed.
+        /// </summary>
+        public void Cancel()
+        {
+            this._cancellation.Cancel();
+        }
+
+        private async Task TestAsync(CancellationToken token)
         {
             bool success = false;
+            bool connected = false;
             try
             {
-                this._connection.Open();
+                await this._connection.OpenAsync(token).ConfigureAwait(false);
+                connected = true;
                 using (var command = new SqlCommand(this._testCommand, this._connection))
                 {
-                    command.ExecuteNonQuery();
+                    await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
                 }
                 this.Message = "The connection succeeded.";
                 success = true;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                this.Message = connected
+                    ? "The connection test was cancelled while running the test command."
+                    : "The connection test was cancelled before the connection was opened.";
             }
             catch (Exception e)
             {
@@ -80,6 +106,7 @@
         public void Dispose()
         {
             this._disposed = true;
+            this._cancellation.Cancel();
             this._connection.Dispose();
         }
     }
